In the antivirus user settings dialog, several short decisions are written as whole branches that only repeat a value already at hand. A yes/no result is compared with true, a match is turned into separate true and false returns, and the same pair of calls appears twice with only the literal changed. The null fallback for saved values also takes a block per field. This buries simple rules and lets paired branches drift apart. Please make these places state their value directly. What the dialog shows, accepts, loads and saves must stay exactly as it is.

The code in question keeps asking a yes/no question and then writing the answer out by hand. Loading stores the result of CheckPasswordFileExist in ret and compares it with true. IsMatchRegexValue tests the negated match, returns false inside the block and true after it. The reading code compares args[0] with "True" and then has two blocks that differ only in a literal. The checkbox handler does the same with ControlChange. None of this is wrong, but each reader has to check that the branches really are mirror images.

The mirrored pairs are the part I care about most. When the saved flag is read, ngCheckBox1.Checked and ControlChange must always receive the same value, because the enabled state of the inputs is meant to follow the checkbox. Today that rule is only implied by two blocks that happen to agree. If I hold the comparison in one local, isChecked, and hand it to both, the rule is stated once and cannot be half changed.

It is tempting to go further and drop the explicit ControlChange call while reading, since the CheckedChanged handler makes the same call. I am not doing that. CheckedChanged is raised only when the value actually changes, so if the box already holds the saved value, nothing would bring the controls into line. Keeping the assignment first and the call second also preserves the present order, including the probable double call when the handler is wired up and the value does change.

A concrete flag shows that the meaning holds. With args[0] equal to "True", the present code checks the box and enables the inputs; the new code sets isChecked to true and does the same two things. With "true" in lower case, Equals gives false both before and after, so the box is cleared and the inputs are disabled. I keep Equals rather than bool.Parse or TryParse, because those ignore case and would accept that second value. The comment saying that anything other than exactly "True" counts as unchecked therefore stays correct.

For the regular expression helper, returning regex.IsMatch(key) gives the same answer as the negated test with its two returns. If the pattern matches, the result is true, otherwise false. A null key still throws from IsMatch as it does now, so the comment above it about replacing null with an empty string needs no change. I leave the construction of the Regex alone, since how often it is built is a separate question.

The fallback during registration is slightly different in shape but has the same fault. With the checkbox off, userName takes originUserName and is then set to an empty string if it is null or empty. Replacing an empty string with an empty string does nothing, so the only case that matters is null, and the null-coalescing operator says precisely that. A null originUserName gives "" under both forms, "" stays "", and "DOM\bob" passes through untouched. The password line works the same way. A value of only spaces is also kept as it is in both forms, because IsNullOrEmpty does not trim.

In the load handler I put the call to CheckPasswordFileExist straight into the condition. It still runs exactly once, with the same ref argument, before the text boxes are filled. The comment explaining what false means then sits directly above the call it describes, which reads better than before. The antivirus collector also creates this form and calls CheckPasswordFileExist with a ref argument, so the method keeps its name, signature and return value.

Tests should pin the cases where a shortcut could go wrong. A saved flag of "True" must leave the box checked and the inputs enabled, and "False" or "true" must leave both off, including when the checkbox already had that state beforehand. Toggling the box should switch the inputs each way. Registering with the box off and nothing loaded should still work with empty strings rather than null, and a matching and a non-matching name should give true and false from the helper.

@@ -95,11 +95,9 @@
             // fields instead.
             UserPassword userPassword = new UserPassword();
 
-            bool ret = CheckPasswordFileExist(ref userPassword);
-
             // False means no saved file, so the text boxes keep their designer values and the
             // checkbox has already been cleared.
-            if (ret == true)
+            if (CheckPasswordFileExist(ref userPassword))
             {
                 ngUserNameTextBox.Text = this.originUserName;
                 ngPasswordTextBox.Text = this.originPassword;
@@ -121,12 +119,7 @@
             // one.
             Regex regex = new Regex(format);
 
-            if (!regex.IsMatch(key))
-            {
-                return false;
-            }
-
-            return true;
+            return regex.IsMatch(key);
         }
 
         /// <summary>
@@ -266,16 +259,9 @@
                     string[] args = sw.ReadLine().Trim().Split(new char[] { ',' }, 3);
 
                     // Any value other than exactly "True" is treated as unchecked.
-                    if (args[0].Equals("True"))
-                    {
-                        ngCheckBox1.Checked = true;
-                        ControlChange(true);
-                    }
-                    else
-                    {
-                        ngCheckBox1.Checked = false;
-                        ControlChange(false);
-                    }
+                    bool isChecked = args[0].Equals("True");
+                    ngCheckBox1.Checked = isChecked;
+                    ControlChange(isChecked);
 
                     userName = args[1];
                     password = args[2];
@@ -331,16 +317,8 @@
             // a False flag. If nothing was loaded, null becomes an empty string.
             if (!ngCheckBox1.Checked)
             {
-                userName = this.originUserName;
-                if (string.IsNullOrEmpty(userName))
-                {
-                    userName = "";
-                }
-                password = this.originPassword;
-                if (string.IsNullOrEmpty(password))
-                {
-                    password = "";
-                }
+                userName = this.originUserName ?? "";
+                password = this.originPassword ?? "";
             }
 
             // The checks run only when the checkbox is on, in this order: mismatch, name format,
@@ -407,14 +385,7 @@
         /// </summary>
         private void ngCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (ngCheckBox1.Checked)
-            {
-                ControlChange(true);
-            }
-            else
-            {
-                ControlChange(false);
-            }
+            ControlChange(ngCheckBox1.Checked);
         }
 
         /// <summary>
